CardUpgradable accepts bad state without complaint and fails later in ways that are hard to trace. A level index outside the level range is stored first, then breaks with a bare list-index error. A negative card count can push the total below zero. A config with a missing level or a negative card requirement only fails later, deep inside a level lookup. Saved data with a negative level index makes ApplyConfig crash. Bad input should be refused at once, with a message that names the value and the allowed range. Recoverable saved values should be brought back into range.

The class has four public ways to change its state: the CurrentLevelIndex and PotentialLevelIndex setters, AddCards, Upgrade, and ApplyConfig, which runs after a new Levels list is set. None of them checks its input. Every later computation assumes the index lies between 0 and MaxLevel, that the card count is not negative, and that every level entry exists with a card requirement of zero or more. When one of these assumptions fails, the failure shows up far from its cause.

Take the CurrentLevelIndex setter. It assigns `_currentLevelIndex = value` and then calls UpdatePotentialLevelIndex. With three levels, setting the index to -1 stores -1. The loop then checks `level < MaxLevel`, which holds, and reads `Levels[-1]`. That throws the list's generic index-out-of-range exception. The object is left with -1 stored, LevelChanged never fires, and the message says nothing about levels. A value above MaxLevel is worse because it is accepted silently: IsMaxLevel reports true and PotentialLevelIndex jumps past the last level. I want the setter to throw ArgumentOutOfRangeException before anything is assigned, with the bad value and the bound MaxLevel in the message. Upgrade only ever increments the index while IsMaxLevel is false, so it stays inside the range and is not affected. The PotentialLevelIndex setter is public too. The same 0..MaxLevel bound applies to it. The internal path never leaves that range, since it starts at CurrentLevelIndex and stops at MaxLevel.

AddCards simply adds `count`. With 3 cards collected, AddCards(-5) leaves -2 today. RemainToNextLevel then reports more than a whole step, and every other figure derived from the count is off. I could forbid negative counts outright. But taking cards back is a plausible use, and nothing in the class says it is wrong. What is wrong is going below zero, so that is the case I reject, again with ArgumentOutOfRangeException naming how many cards were requested and how many exist. I also reject a positive count that would overflow int. Today that wraps to a large negative total without any sign. The one caller I know of passes the difference of two totals that probably only grow, so normal calls are unchanged.

ApplyConfig is the natural place to check the configuration itself. Today it calls Accumulate on each level against its predecessor without looking at them. If an entry in Levels is null, the call throws a NullReferenceException. If Levels itself is null, the exception comes from the `Levels.Count` in the loop header. A negative RequiredCards value passes unnoticed and then corrupts CardsRemain and the potential-level walk. I will run a validation pass before the accumulation loop. It throws InvalidOperationException for a missing Levels list, for an empty entry, and for a negative requirement. Each message names the level type, and the two messages for a bad entry also name the index of the offending level and the level count, so the bad config row is easy to find. I use `typeof(T).Name` rather than the object's own type name because the generic class name reads poorly in a message. The null comparison on T is legal for a type parameter without a struct constraint, such as this one constrained only to IUpgradeLevel, and is simply false for value types.

I check the entries before Accumulate, not after, for two reasons. Accumulate itself would be the first thing to crash on a null entry. And I do not know whether Accumulate touches RequiredCards. CardsRemain sums the step values, which suggests it does not, but validating the raw configured values is correct either way.

The saved-state side of ApplyConfig already clamps the index from above with `Math.Min(_currentLevelIndex, MaxLevel)`, but not from below. The serialized fields are public and written directly by the serializer, so a negative `_currentLevelIndex` can come straight from save data. Suppose the configured requirements are 0, 10 and 20, the saved index is -1 and 5 cards are collected. Today `Math.Min(-1, 3)` keeps -1, and UpdatePotentialLevelIndex then reads `Levels[-1]` and throws. With the lower clamp the index becomes 0. The walk then reaches level 1 for free, because the requirement of 0 is met, and stops because 5 is less than 10. So PotentialLevelIndex becomes 1, assuming Accumulate leaves the step costs alone. A negative `_cardsCollected` from saves gets the same treatment and is clamped to 0. This follows the method's existing approach of repairing saved indices rather than rejecting a player's save, which is the right trade-off for persisted data. Configuration errors, by contrast, are developer mistakes and should fail loudly.

I do not change Upgrade. Its documentation says on purpose that it uses up the step's cards "as many as there are", and it returns quietly at the max level. Callers check CanUpgrade before calling, so turning either case into an exception would break behaviour the class explicitly promises. GetLevel returning default for out-of-range indices is also intended. CurrentLevel before level 1 and NextLevel at the max level rely on it.

The doc comment on ApplyConfig has to be corrected. It will now also check the levels, clamp from both sides and fix the card count, and callers should know what it throws. AddCards gains a short summary stating that a negative count removes cards and may not take the total below zero.

One risk remains. If some code elsewhere sets CurrentLevelIndex before Levels has been filled in, MaxLevel is 0 and a non-zero value will now throw where it used to be stored. That seems unlikely, since the index is normally restored through the serialized field and repaired by ApplyConfig, but the places that assign CurrentLevelIndex outside this class still have to be checked for that order.

Tests should pin down the following. Setting CurrentLevelIndex to -1 or to MaxLevel + 1 throws and leaves the old index and potential untouched, and LevelChanged does not fire. Setting it to exactly MaxLevel still works. AddCards(-3) with 3 collected reaches 0, while AddCards(-4) throws and leaves 3. Adding past int.MaxValue throws instead of wrapping. ApplyConfig with a null entry or a negative requirement throws InvalidOperationException whose message contains the index. ApplyConfig with a saved index of -1 or a saved card count of -2 ends with 0 for each and a correctly computed potential level.

@@ -37,6 +37,9 @@
 			get { return _currentLevelIndex; }
 			set
 			{
+				if (value < 0 || value > MaxLevel)
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Level index must be between 0 and MaxLevel ({0}).", MaxLevel));
 				if (_currentLevelIndex != value)
 				{
 					_currentLevelIndex = value;
@@ -62,6 +65,9 @@
 			get { return _potentialLevelIndex; }
 			set
 			{
+				if (value < 0 || value > MaxLevel)
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Potential level index must be between 0 and MaxLevel ({0}).", MaxLevel));
 				if (_potentialLevelIndex != value)
 				{
 					var oldLevelIndex = _potentialLevelIndex;
@@ -142,8 +148,17 @@
 			get { return !IsMaxLevel && CollectedAfterLastLevel >= RequiredToNextLevel; }
 		}
 
+		/// <summary>
+		/// Adds count cards; a negative count takes cards away, but never below zero.
+		/// </summary>
 		public void AddCards(int count)
 		{
+			if (count < 0 && _cardsCollected + count < 0)
+				throw new ArgumentOutOfRangeException("count", count,
+					string.Format("Cannot take {0} cards away: only {1} collected.", -count, _cardsCollected));
+			if (count > 0 && _cardsCollected > int.MaxValue - count)
+				throw new OverflowException(
+					string.Format("Adding {0} cards to {1} collected overflows the card count.", count, _cardsCollected));
 			_cardsCollected += count;
 			UpdatePotentialLevelIndex();
 			if (CardsCollectedChanged != null)
@@ -178,22 +193,44 @@
 		}
 
 		/// <summary>
-		/// Called after new Levels are set: folds each level into the next and keeps the indices
-		/// inside the new levels.
+		/// Called after new Levels are set: checks them, folds each level into the next and keeps
+		/// the saved level index between 0 and MaxLevel and the saved card count at 0 or more.
+		/// Throws InvalidOperationException naming the first bad level when Levels is missing,
+		/// holds an empty entry or a level with a negative card requirement.
 		/// </summary>
 		public void ApplyConfig(IConfig config)
 		{
+			ValidateLevels();
 			for (int i = 1; i < Levels.Count; i++)
 			{
 				Levels[i].Accumulate(Levels[i - 1]);
 			}
-			_currentLevelIndex = Math.Min(_currentLevelIndex, MaxLevel);
+			_currentLevelIndex = Math.Max(0, Math.Min(_currentLevelIndex, MaxLevel));
+			_cardsCollected = Math.Max(0, _cardsCollected);
 			UpdatePotentialLevelIndex();
 		}
 
 		private T GetLevel(int index)
 		{
 			return index >= 0 && index < Levels.Count ? Levels[index] : default(T);
+		}
+
+		private void ValidateLevels()
+		{
+			if (Levels == null)
+				throw new InvalidOperationException(string.Format(
+					"Levels of {0} must be set before the config is applied.", typeof(T).Name));
+
+			for (int i = 0; i < Levels.Count; i++)
+			{
+				if (Levels[i] == null)
+					throw new InvalidOperationException(string.Format(
+						"Level {0} of {1} ({2}) is missing.", i, Levels.Count, typeof(T).Name));
+				if (Levels[i].RequiredCards < 0)
+					throw new InvalidOperationException(string.Format(
+						"Level {0} of {1} ({2}) requires {3} cards; a level cannot require fewer than 0.",
+						i, Levels.Count, typeof(T).Name, Levels[i].RequiredCards));
+			}
 		}
 
 		private void UpdatePotentialLevelIndex()
